AkMeteringFlags and AkMemPoolAttributes hold single-bit values that callers combine, but neither enum is marked as a flags type. A combined value such as Peak | RMS prints as a bare number in logs and debug output. Both should be proper flag sets so combinations read as member names.

AkMeteringFlags gives each meter its own bit: 1, 2, 4 and 16, with 0 as AK_NoMetering. Its own summary says these are meant to be combined, and it admits the weakness: without the Flags attribute, a combined value prints as a number. So AK_EnableBusMeter_Peak | AK_EnableBusMeter_RMS today formats as "5". The same applies to AkMemPoolAttributes. AkMalloc is bit 0 and AkFixedSizeBlocksMode is bit 3, and the two mask members exist only to pull one of those bits out of a combined value. So 9 is a normal value there, and it also prints as "9". The declarations do not match how the values are used.

The fix is to put [Flags] on both enums. `using System;` is already at the top, so no import is needed. I am not adding named combinations or changing any member value. That would alter the public surface, and the attribute alone changes how these types format, which is where the problem is. Bitwise operations and HasFlag behave the same either way, so callers that build or test masks keep getting the same numbers.

The comment on AkMeteringFlags then becomes false, so I rewrite it. The new text shows what 5 prints as with the attribute. It also says that a value containing the unused bit, such as 8 or 9, still formats as a number, because the Flags formatter falls back to the number when some bits have no name. The old wording "bit 8 is skipped" mixes up bit positions and values, so the comment now calls it the value 8. AkMemPoolAttributes gets a short summary too. AkNoAlloc is the empty set. The mask members alias single bits, so the formatter may choose either name of an aliased pair. Code should compare values, never formatted strings.

A test should check that (AkMeteringFlags)5 formats as "AK_EnableBusMeter_Peak, AK_EnableBusMeter_RMS". It should check that (AkMeteringFlags)0 formats as "AK_NoMetering" and that (AkMeteringFlags)8 still formats as "8". It should also check that Enum.Parse on the comma-separated form gives back 5.

@@ -15,6 +15,12 @@
 	AkGroupType_State = 1   ///< States
 };
 
+/// <summary>
+/// Pool attribute bits meant to be combined. AkNoAlloc is the empty set, and each mask member
+/// aliases the single bit it isolates, so a formatted value may show either name of such a pair.
+/// Compare values rather than formatted text.
+/// </summary>
+[Flags]
 public enum AkMemPoolAttributes
 {
 	AkNoAlloc			= 0,		///< Allocate strictly from main heap.
@@ -102,9 +108,11 @@
 }
 
 /// <summary>
-/// The values are single bits meant to be combined, and bit 8 is skipped. For example, Peak | RMS
-/// gives 5. Without the Flags attribute, a combined value prints as a number.
+/// The values are single bits meant to be combined, and the value 8 is unused. For example,
+/// Peak | RMS gives 5, which prints as "AK_EnableBusMeter_Peak, AK_EnableBusMeter_RMS". A value
+/// holding the unused bit, such as 8 or 9, has no name and still prints as a number.
 /// </summary>
+[Flags]
 public enum AkMeteringFlags
 {
 	AK_NoMetering = 0,
